The track editor's catalog pages can only be changed by clicking their page buttons. Any click made while a fold/unfold animation is running is silently dropped, so a quick second choice is lost and the user ends up on the wrong page.

Please add keyboard navigation for the catalog pages:
- the number keys 1–9 (top row or keypad) jump to a page by its position;
- Tab steps to the next page and Shift+Tab to the previous one, wrapping at both ends;
- the shortcuts are inactive while the file browser or pause menu is open, or while a text field is being typed in.

A page requested during a running switch, by click or key, should be remembered, with the latest request winning, and shown once the switch ends.

Today the store wires each catalog's pageButton to UnfoldCatalog, and that method is the only way a page gets shown. UnfoldCatalog returns early in two cases: when isSwitchingCatalog is set, and when the requested catalog is already current. SwitchCatalog sets isSwitchingCatalog at its start and clears it only after both waits. Each wait lasts the outgoing catalog's foldTime.

The result is a window of two fold times during which every page request is thrown away. With the mouse that is a mild annoyance. A click on page 2, followed by a quick click on page 3, leaves the user on page 2, and the second click has no visible effect at all.

Keyboard navigation makes this much worse, because a user tapping Tab twice expects to move two pages. Under the present flag the second tap would simply vanish. So the shortcuts cannot just call UnfoldCatalog as it stands. The switching path itself has to remember what was asked for during an animation.

I considered queueing every request in order. That would replay a whole chain of fold/unfold animations for pages the user only passed through, each one two fold times long. A single pending slot where the latest request wins is what a user actually means. Only the page they end up wanting should be shown.

So UnfoldCatalog, when a switch is running, stores the catalog in pendingCatalog instead of returning silently. When SwitchCatalog finishes, it has already assigned currentCatalog and cleared isSwitchingCatalog. It then takes the pending catalog, clears the slot and hands it back to UnfoldCatalog.

Routing it through UnfoldCatalog rather than starting the coroutine directly keeps the "already current" rule in one place. If the pending request names the page that was just unfolded, it is dropped there. That happens when the user clicks the incoming page's button again during its own animation. Clicks change behaviour in exactly one way: a click during a switch now takes effect afterwards instead of being lost. The class header comment says another page click is not accepted until the sequence completes, so I reword it to describe the remembered request.

Cycling with Tab needs to know where the user is heading, not where the screen currently is. If Tab is pressed once and the switch from page 0 to page 1 is still animating, currentCatalog is still page 0. Stepping from it would request page 1 again, and the second Tab would be a no-op.

To fix that I track the catalog being unfolded in a field set at the start of SwitchCatalog and cleared at the end. A small helper, LatestRequestedCatalog, returns the pending request if there is one, else the incoming catalog, else the current one. The cycle steps from that value. I write these checks as explicit null comparisons rather than the null-coalescing operator, because Catalog is very probably a Unity component and its null semantics go through the overloaded equality.

Here is the trace with four catalogs, starting on page 0, when Tab is pressed twice in quick succession. Today nothing happens at all, since there are no shortcuts. With the new lines, the first Tab sees no pending and no incoming catalog. It steps from index 0 to 1, and UnfoldCatalog starts the switch with incoming set to page 1. The second Tab, still inside the animation, finds incoming page 1, steps to index 2 and lands in pendingCatalog. When the first switch ends, currentCatalog is page 1, the pending page 2 is handed to UnfoldCatalog, and a second switch runs.

Shift+Tab from page 0 with four catalogs uses a step of catalogs.Length - 1, which is 3. That gives (0 + 3) % 4 = 3, the last page, so wrapping backwards needs no negative modulo. For the number keys I rely on Alpha1 through Alpha9 and Keypad1 through Keypad9 being contiguous in KeyCode, so KeyCode.Alpha1 + i picks the key for catalogs[i]. The loop is capped at Mathf.Min(catalogs.Length, 9), so a short catalog array never indexes past its end, and pages beyond the ninth are reachable from the keyboard only by Tab. Pressing "2" while page 1 (index 1) is already shown goes through UnfoldCatalog and is ignored, exactly as a click on that page button is today.

The shortcuts have to respect the same gate as the toolbar. Update already computes parentCanvasGroup.interactable from the file browser and pause menu state, so I call the shortcut handler only when that value is true. It runs after the assignment in the same frame, so opening the file browser disables the keys immediately.

I also skip the shortcuts when the event system's selected object holds a focused InputField. Otherwise typing a track name somewhere with a digit in it would flip pages underneath the user. EventSystems and UnityEngine.UI are already imported, so this needs no new using line. The check uses EventSystem.current defensively, since a scene without an event system would otherwise throw every frame.

The next-page key is a serialized KeyCode defaulting to Tab, and there is a bool to turn shortcuts off entirely. Tab may well mean something to other editor tools or to UI navigation in some setups, so making both inspector-tunable avoids hard-wiring a conflict. Existing scenes pick up the defaults, and no public name that other code relies on changes. The itemRotationSpeed field read by Catalog and the Store reference held by the HUD are untouched.

There are some edge cases. If a request arrives for the outgoing page while it folds away, pendingCatalog holds that page. After the switch the user is taken back to it, which is what the last request asked for. If no request arrives, pendingCatalog stays null and the tail of SwitchCatalog does nothing beyond what it does today. If Array.IndexOf ever failed to find the latest catalog, the forward step would yield index 0, which is still a valid page. That cannot really happen, since all three candidates come from catalogs.

I leave the use of currentCatalog.foldTime for both waits as it is. The doc comment states that behaviour deliberately, and it is a separate question from navigation.

A test should pin down several things. Two page requests within one switch end on the second page. A repeated request for the incoming page causes no extra switch. Tab from the last page wraps to the first, and Shift+Tab from the first wraps to the last. Number keys beyond the catalog count do nothing. No shortcut fires while the file browser is open or an input field has focus.

@@ -4,7 +4,8 @@
  * between catalog pages. Start finds the editor and registers the handlers, and Update then
  * mirrors editor and track state into button sprites, colours and interactability every frame. A
  * flag serializes catalog switching, so a fold and unfold sequence runs to completion before
- * another page click is accepted.
+ * another page is shown; a page requested meanwhile, by click or keyboard shortcut, is remembered
+ * (the latest request winning) and shown once the running switch ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +48,11 @@
   public Color selectedCatalogBGColor = Color.Lerp(Color.red, Color.yellow, 0.5f);
   public Color unSelectedCatalogBGColor = Color.gray;
 
+  // Number keys 1 to 9 pick a catalog page by position; the next-catalog key cycles through the
+  // pages, backwards with Shift held.
+  public bool enableCatalogShortcuts = true;
+  public KeyCode nextCatalogKey = KeyCode.Tab;
+
   public TrackEditor Editor { get; private set; }
 
   private void Start()
@@ -158,13 +164,20 @@
   }
 
   Catalog currentCatalog;
+  Catalog incomingCatalog;
+  Catalog pendingCatalog;
   bool isSwitchingCatalog = false;
   void UnfoldCatalog(Catalog catalog)
   {
-    // Clicks are ignored while a switch is in progress or when the requested catalog is already
-    // shown.
-    if (isSwitchingCatalog) return;
-
+    // While a switch is in progress the request is remembered, the latest one winning, and is
+    // honoured once the running switch ends.
+    if (isSwitchingCatalog)
+    {
+      pendingCatalog = catalog;
+      return;
+    }
+
+    // A request for the catalog that is already shown is ignored.
     if (currentCatalog == catalog) return;
 
     StartCoroutine(SwitchCatalog(catalog));
@@ -177,6 +190,7 @@
   IEnumerator SwitchCatalog(Catalog catalog)
   {
     isSwitchingCatalog = true;
+    incomingCatalog = catalog;
     catalog.buttonIconImage.rectTransform.Bounce();
     
     SoundPlayer.Play("sfx_ui_navigate");
@@ -190,7 +204,17 @@
     yield return new WaitForSeconds(currentCatalog.foldTime);
 
     currentCatalog = catalog;
+    incomingCatalog = null;
     isSwitchingCatalog = false;
+
+    // Honour a request that arrived during this switch; UnfoldCatalog drops it if it names the
+    // catalog just shown.
+    if (pendingCatalog != null)
+    {
+      Catalog next = pendingCatalog;
+      pendingCatalog = null;
+      UnfoldCatalog(next);
+    }
   }
 
   private void Update()
@@ -200,6 +224,13 @@
     Editor.isFileBrowserOpen = fileBrowserInstance.IsOpened;
     parentCanvasGroup.interactable = !Editor.isFileBrowserOpen && !Editor.isPauseMenuOpen;
 
+    // Catalog shortcuts follow the same rule as the toolbar, so they are dead while the file
+    // browser or pause menu is open.
+    if (parentCanvasGroup.interactable)
+    {
+      HandleCatalogShortcuts();
+    }
+
     // The erase button shows a delete icon while a cursor exists; otherwise it shows the erase
     // icon, greyed while erase mode is active.
     if (Editor.GetCursorID().HasValue)
@@ -232,6 +263,54 @@
     raceButton.image.color = TrackMaster.isValid ? validColor : invalidColor;
   }
 
+  /// <summary>
+  /// Number keys 1 to 9 (top row or keypad) pick a catalog page by position, and the next-catalog
+  /// key steps to the following page, or the previous one with Shift held, wrapping at both ends.
+  /// </summary>
+  void HandleCatalogShortcuts()
+  {
+    if (!enableCatalogShortcuts || IsTypingInTextField()) return;
+
+    int pageCount = Mathf.Min(catalogs.Length, 9);
+    for (int i = 0; i < pageCount; i++)
+    {
+      if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+      {
+        UnfoldCatalog(catalogs[i]);
+        return;
+      }
+    }
+
+    if (Input.GetKeyDown(nextCatalogKey))
+    {
+      bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      // Step from where the user is heading, so repeated presses during a switch keep advancing.
+      int index = Array.IndexOf(catalogs, LatestRequestedCatalog());
+      int step = backwards ? catalogs.Length - 1 : 1;
+      UnfoldCatalog(catalogs[(index + step) % catalogs.Length]);
+    }
+  }
+
+  /// <summary>
+  /// The catalog that will be shown once all switching is done: the pending request if any, else
+  /// the page being unfolded, else the current one.
+  /// </summary>
+  Catalog LatestRequestedCatalog()
+  {
+    if (pendingCatalog != null) return pendingCatalog;
+    if (incomingCatalog != null) return incomingCatalog;
+    return currentCatalog;
+  }
+
+  bool IsTypingInTextField()
+  {
+    EventSystem eventSystem = EventSystem.current;
+    if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+    InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+    return field != null && field.isFocused;
+  }
+
   private void Bounce(Button button)
   {
     button.image.rectTransform.Bounce();
